While the game starts up, the loading screen only cycles its preloader animation. It looks the same whether loading has just begun or is nearly finished, so on a slow machine a player cannot tell progress from a hang.

Show a progress bar near the bottom of the loading screen that fills as the queued loading jobs finish and is full once they are all done. It should suit any display size and fade to black with the picture. The final image should still appear without a bar, and a setup without animation frames should keep its empty screen.

The loading screen today tells the player one thing only, that the program is still drawing. Draw puts one texture over the rectangle b in plain white, and the only thing that may come on top is the black overlay of step 2. Nothing in that output depends on how much of the queue has been worked through. A player on a slow disk sees the same picture early in loading and late in it.

The information needed for something better already exists. Update runs only the job at the head of the queue and removes it only when it returns true, so the length of _mLoadingJobs shrinks by one each time a job finishes. What is missing is the starting length. Once jobs have been removed, the list alone cannot say whether five remaining jobs are most of the work or the tail of it. So I store the count in _mLoadingJobsTotal.

The right moment to take that count is the end of LoadContent, directly after LoadEnd is queued. I read it from the list and do not write a number by hand, because a hand-written number goes wrong as soon as somebody queues another job. Reading Count also includes anything that was placed in the list before LoadContent ran, which is possible because the list is public.

The share of finished jobs is then the total minus what is left. Every job counts the same, although a setup job is probably much shorter than the process job that follows it. I considered weighting them, but any weights would be guesses about other people's machines and would need care whenever assets change. An even share is honest: the bar moves when a job finishes and stands still while one is running, and the animation behind it still shows that the program is alive.

I also considered easing the bar towards its target so that it glides. The trouble is the end of loading. Several short jobs can finish in consecutive frames, and an eased bar would still be short of full when the fade begins, so it would disappear while apparently unfinished. Drawing the true value gives a less smooth bar, but one that is full whenever the queue is empty. I prefer that, and it needs no extra state in Update.

Drawing needs a plain texture to stretch. The step 2 overlay already uses a single-pixel texture, and reusing it is tempting. It is needed only during the fade, though, when all jobs are done, and it probably comes from resources that one of those jobs loads; that still has to be checked. The bar has to work before the first job finishes, so I do not want to rest on it. The loader makes its own one-by-one white texture instead.

Making that texture takes a graphics device, and LoadContent receives no argument that offers one. Changing its signature is out, since the game calls LoadContent with no arguments and goes on to call Update and Draw every frame. A loaded preloader frame carries its own GraphicsDevice, so I take it from the first frame. If no frame was loaded there is nothing to ask, and nothing to draw a bar over either, so the texture is simply not made and that setup keeps its empty screen.

The texture is static like the other preloader textures, and it has to go when they go. The place where the fade completes already disposes the final images and sets their fields to null, so I release the bar texture there in the same way, with a null check for the case where it was never made. After that IsLoading turns false, and the game has no reason to keep the texture.

The layout derives from the rectangle that Draw already builds from the screen offsets and the current display size, so the bar follows the picture if the display is offset or resized. It takes half the width, a sixtieth of the height and sits a tenth of the height above the bottom edge. A minimum height of 4 keeps it visible on a tiny window: with a border of 1 on each side, 2 pixels are still left for the fill.

As an example, take a display area of 1920 by 1080 with no offset and a queue that holds 20 jobs when LoadContent ends. After 10 jobs the present lines draw the animation frame and nothing else, exactly as after none. With the new lines the track is 960 wide and 18 high, at x 480 and y 954. The border is 3, so the inner width is 954 and the fill is 954 times 10 divided by 20, which is 477.

At the two ends of the same example, no finished job gives a fill of 0, and only the dark track is drawn. All 20 finished gives 954, the whole inner width. I multiply before dividing and stay in integers, so the last value is exact and cannot fall a pixel short through rounding. On a first load the frame rate test follows the jobs, and the bar stays full for that second because the queue is empty.

The fade needs some thought. When a final image exists, it is meant to stand alone, so the bar is drawn only if the chosen texture is not _mPreloaderTextureFinalToDisplay. When no final image was loaded that field is null, the comparison holds, and the full bar stays on the last animation frame. Because it is drawn before the black overlay, it darkens together with the picture and does not vanish abruptly. The batch uses NonPremultiplied blending, so the alpha of 160 on the track works as ordinary transparency.

Since _mLoadingJobs is public, code elsewhere could add a job after the count is taken. Then the list can be longer than the total, and the subtraction goes negative. I return 0 in that case, which shows an empty track until the queue drops below the stored total again. Raising the total on the fly would be more exact, but it would make the bar run backwards, and I know of no caller that does this, so the simple floor is enough.

A test should pin down the arithmetic, since the drawing itself needs a device. With 20 jobs and 10 removed the finished count is 10, with none removed it is 0, and with the list longer than the total it is still 0. By eye I would check a load with a final image, one without it, and one without any animation frames, which must stay as empty as today. The opening comment describes what Draw shows, so it has to mention the bar as well.

@@ -5,7 +5,8 @@
  * loads the numbered preloader frames and final images, and queues the jobs in a fixed order.
  * Update runs only the job at the head of the queue and removes it only when it returns true, so a
  * process job that is not finished runs again next frame and blocks every later job. Draw shows
- * the current preloader frame, or the final image during fade-out, under a black overlay.
+ * the current preloader frame with a bar for the share of finished jobs, or the final image alone
+ * during fade-out, under a black overlay.
  * IsLoading reports false once the fade timer completes.
  */
 namespace AlreNo
@@ -34,6 +35,28 @@
         private const int STEP_FADE_OUT = 2;
         
         /// <summary>
+        /// The progress bar is sized from the display area: half its width, a sixtieth of its
+        /// height, and a tenth of its height above the bottom edge.
+        /// </summary>
+        private const int PROGRESS_BAR_WIDTH_DIVISOR = 2;
+        
+        private const int PROGRESS_BAR_HEIGHT_DIVISOR = 60;
+        
+        private const int PROGRESS_BAR_MARGIN_DIVISOR = 10;
+        
+        /// <summary>
+        /// Leaves room for a border and a visible fill on very small displays.
+        /// </summary>
+        private const int PROGRESS_BAR_MIN_HEIGHT = 4;
+        
+        /// <summary>
+        /// The track is see-through, which relies on the NonPremultiplied blending used by Draw.
+        /// </summary>
+        private static readonly Color PROGRESS_BAR_TRACK_COLOR = new Color(0, 0, 0, 160);
+        
+        private static readonly Color PROGRESS_BAR_FILL_COLOR = Color.White;
+        
+        /// <summary>
         /// Passed to every manager's Setup call. It also makes UpdatePreloaderGraphic flip frames
         /// on a 0.25 second timer instead of on every update.
         /// </summary>
@@ -92,6 +115,19 @@
         /// fade finishes.
         /// </summary>
         private static OeList<Texture2D> _mPreloaderTextures;
+        
+        /// <summary>
+        /// A single white pixel that the progress bar is stretched from. The loader owns it, so the
+        /// bar does not depend on anything the jobs load. It is null if there are no preloader
+        /// frames.
+        /// </summary>
+        private static Texture2D _mProgressBarTexture;
+        
+        /// <summary>
+        /// Number of jobs in the queue when LoadContent ended. Together with the current length of
+        /// _mLoadingJobs it tells how many jobs are finished.
+        /// </summary>
+        private int _mLoadingJobsTotal;
 
         /// <summary>
         /// A job returns true when it is finished. Returning false keeps it at the head of the
@@ -174,6 +210,15 @@
             this._mLoadingJobs.Add(new OeGameLoader.LoadingJob(this.LoadMapManager));
             this._mLoadingJobs.Add(new OeGameLoader.LoadingJob(this.LoadPauseMenu));
             this._mLoadingJobs.Add(new OeGameLoader.LoadingJob(this.LoadEnd));
+            // Must stay after the last Add, so that the progress bar knows the full queue length.
+            this._mLoadingJobsTotal = this._mLoadingJobs.Count;
+            // The graphics device is taken from the first preloader frame. Without any frame Draw
+            // shows nothing, so no bar texture is needed either.
+            if ((OeGameLoader._mPreloaderTextures.Count > 0))
+            {
+                OeGameLoader._mProgressBarTexture = new Texture2D(OeGameLoader._mPreloaderTextures[0].GraphicsDevice, 1, 1);
+                OeGameLoader._mProgressBarTexture.SetData<Color>(new Color[] { Color.White });
+            }
         }
         
         /// <summary>
@@ -269,6 +314,11 @@
                                 }
                                 OeGameLoader._mPreloaderTextureFinalB = null;
                                 OeGameLoader._mPreloaderTextureFinalToDisplay = null;
+                                if ((OeGameLoader._mProgressBarTexture != null))
+                                {
+                                    OeGameLoader._mProgressBarTexture.Dispose();
+                                }
+                                OeGameLoader._mProgressBarTexture = null;
                                 this._mDeltaAccumulator = 0;
                                 OeGame.SetAsDeltaSpike();
                                 this._mIsLoading = false;
@@ -360,6 +410,12 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointWrap, null, null);
             Rectangle b = new Rectangle(OeGame.SCREEN_OFFSET_X, OeGame.SCREEN_OFFSET_Y, game.GetCurrentDisplayWidth(), game.GetCurrentDisplayHeight());
             spriteBatch.Draw(a, b, Color.White);
+            // The final image is shown without a bar. If there is none, the full bar stays on the
+            // last preloader frame and is darkened with it by the overlay below.
+            if ((a != OeGameLoader._mPreloaderTextureFinalToDisplay))
+            {
+                this.DrawProgressBar(spriteBatch, b);
+            }
             if ((this._mStep == 2))
             {
                 // A single-pixel texture is stretched over the same rectangle in black. Its alpha
@@ -367,6 +423,36 @@
                 spriteBatch.Draw(OeDrawTool.GetSinglePixel().GetTexture(), b, new Color(0f, 0f, 0f, this._mFadeOutTimer.GetPercentage()));
             }
             spriteBatch.End();
+        }
+        
+        /// <summary>
+        /// Draws a centred track near the bottom of the area and fills it by the share of finished
+        /// jobs. Every job counts the same, so the bar stands still while a long job runs.
+        /// </summary>
+        private void DrawProgressBar(SpriteBatch spriteBatch, Rectangle area)
+        {
+            int width = (area.Width / PROGRESS_BAR_WIDTH_DIVISOR);
+            int height = Math.Max((area.Height / PROGRESS_BAR_HEIGHT_DIVISOR), PROGRESS_BAR_MIN_HEIGHT);
+            int x = (area.X + ((area.Width - width) / 2));
+            int y = ((area.Bottom - (area.Height / PROGRESS_BAR_MARGIN_DIVISOR)) - height);
+            spriteBatch.Draw(OeGameLoader._mProgressBarTexture, new Rectangle(x, y, width, height), PROGRESS_BAR_TRACK_COLOR);
+            int border = Math.Max((height / 6), 1);
+            int innerWidth = (width - (border * 2));
+            // Multiplying before dividing makes the fill exactly innerWidth when all jobs are done.
+            int fillWidth = ((innerWidth * this.GetFinishedJobCount()) / this._mLoadingJobsTotal);
+            if ((fillWidth > 0))
+            {
+                Rectangle fill = new Rectangle((x + border), (y + border), fillWidth, (height - (border * 2)));
+                spriteBatch.Draw(OeGameLoader._mProgressBarTexture, fill, PROGRESS_BAR_FILL_COLOR);
+            }
+        }
+        
+        /// <summary>
+        /// Never negative, even if jobs are added to the public queue after LoadContent.
+        /// </summary>
+        private int GetFinishedJobCount()
+        {
+            return Math.Max((this._mLoadingJobsTotal - this._mLoadingJobs.Count), 0);
         }
         
         /// <summary>
